Backup, restore, index rebuild, statistics update, dossier coherence check, defusion backup and restore, deletion-history purge, and the long imports can only be called through blocking methods. A client that starts one from its user interface has to tie up a thread until the reply arrives, even when nothing useful is returned.

Clients should be able to await these operations and still receive the same results and faults. The services already deployed must not notice any difference: same contract names, operation names and messages. Existing synchronous callers and adapters must keep compiling and behaving as they do now.

The contracts here describe request-reply operations in their synchronous form only. ControlerCoherenceDossier returns a BusinessResult around a TreatmentReport, RemonterDossierSQLGC returns one around a DefinitionRemontee, and ImporterListeCompte returns a SimpleBusinessResultV2. The header states the consequence itself: apart from the two one-way operations, callers wait for the reply even when the method returns void. For a quick lookup that hardly matters, but for a check, a purge or an import that runs over a whole dossier it probably does.

The cause lies in the shape of the contract and not in the services. A WCF channel built from an interface offers exactly the methods that interface declares. As long as the only declaration of ControlerCoherenceDossier returns its result directly, the client's only way to stay responsive is to wrap the call in a worker thread. That thread then sits idle until the reply comes back, so the blocking has moved rather than gone away.

WCF supports task-based client contracts for this case. A method returning Task of some type describes the same request and reply as a method returning that type directly, and a method returning plain Task describes a void reply. When such a method's name ends in Async and no explicit operation name is set, WCF drops the suffix to derive the operation name. ControlerCoherenceDossierAsync therefore maps to the operation ControlerCoherenceDossier without further configuration.

The obvious alternative is to put the task methods straight into the existing interfaces. I reject it because those interfaces are implemented elsewhere: DefusionDossierGCService_Adapter, for one, implements IDefusionDossierGCServiceDynamic_ForWCF. Any extra member there stops that class from compiling until it gains a matching method. It would also declare the same operation twice in one contract, which is a client convenience that has no place in an interface a service might host.

Making the operations one-way is another option the file suggests, and it is wrong here. A one-way call returns no value and does not carry the service's faults back. The coherence check would lose its TreatmentReport, the purge would lose its success flag, and the services would have to change too. What is missing is a way to wait without blocking, not a way to stop waiting.

So I declare separate interfaces next to the synchronous ones, named with DynamicAsync_ForWCF. Each repeats the ServiceContract name of its neighbour, for example ICtrlCoherenceService, and carries StandardFaults in the same way. They do not inherit from the synchronous interfaces, because inheritance would bring the blocking methods back and declare each operation twice. A client contract may cover only some of a service's operations, so each one can hold just the calls that are worth awaiting.

The choice of operations follows from that. For backups I take the backup, the restore, the index rebuild and the statistics update, and I leave out DonnerRepertoireSauvegardeAuto, which only hands back a directory path. For defusion I take SauvegarderDossierSQLGC and RemonterDossierSQLGC. For the coherence check, the purge and the long imports I take the operations that do the actual work. Short lookups gain little from a second declaration that would have to be kept in step.

The backup and restore operations need special care with names. They go by SauvegardeEntrepriseV2 and RemonteEntrepriseV2 on the wire, so suffix dropping alone would produce SauvegardeEntreprise, an operation name the service does not expect. I set Name explicitly on those two task methods. I also keep the parameter names, such as contexte and identifiantTraitement, exactly as they are, because WCF uses them as element names in the message body. A tidier parameter name could silently arrive as a default value on the other side.

As a first example, take ControlerCoherenceDossier called with some dossier Guid. Today the calling thread stops at the call and continues only with the BusinessResult holding the TreatmentReport. Through ICtrlCoherenceServiceDynamicAsync_ForWCF the call returns a Task at once, and awaiting it yields the same BusinessResult type. Both requests carry an action ending in ICtrlCoherenceService/ControlerCoherenceDossier and a body element named dossierId, so the service has nothing by which to tell them apart.

As a second example, take a dossier purge with domaineId 12, a purge date of 1 January 2020 and valeurTypePurge 1. At present PurgerHistoriquesSuppressionDossier returns its BusinessResult only when the purge is over. PurgerHistoriquesSuppressionDossierAsync sends the same four values under the same names and hands back a Task. The index rebuild works alike with estModeTSE set to true, except that its Task carries no value and completes when the empty reply arrives.

Failures keep their two existing channels. A refusal reported by the service still comes back inside the BusinessResult, so a caller has to inspect the awaited value and not treat a completed task as success. A service fault surfaces as an exception when the task is awaited, which also holds for the plain Task operations. A caller that drops the task without awaiting it would miss that exception, and that is a matter of discipline on the client side.

Some things awaiting does not change. The binding's send timeout still applies, so a backup that outlasts it fails just as it does synchronously. There is no cancellation: abandoning the task does not stop the work on the server. If a client sets message headers through an OperationContextScope, the call must start inside the scope and the await should come after the scope is disposed, since the scope is tied to its thread. How the proxy layer attaches its own headers still has to be checked.

The header comment has to follow, because its sentence about callers waiting for the reply would no longer hold for every interface. It should say that the blocking belongs to the synchronous interfaces, that the new ones are meant for clients only, and that a void operation appears there as a plain Task. It is also worth checking that nothing scans the assembly for service contracts by name, since two interfaces now share each of the five names.

The most useful test needs no running service. It builds a ContractDescription from each synchronous interface and its asynchronous counterpart, then checks that every asynchronous operation has a match with the same name, message actions, wrapper names and body part names, in the same order. The cases to pin down are SauvegardeEntrepriseV2 and RemonteEntrepriseV2, which depend on the explicit name, and the two Task operations, whose reply must be void. A hosted stub that returns a fault would then confirm that awaiting raises it.

@@ -4,10 +4,13 @@
  * checks, a defusion sequence, temporary codes, purge of deletion history, secret regeneration and
  * configurable imports. Each interface sets a ServiceContract Name, so clients see that name
  * rather than the C# interface name, and renaming the interface alone does not change the wire
- * contract. Except for the two one-way operations, every operation is request-reply, so callers
- * wait for the reply even when the method returns void. Results come back wrapped in
- * BusinessResult or SimpleBusinessResultV2, except for the void operations and the three file
- * operations.
+ * contract. Except for the two one-way operations, every operation is request-reply; callers of
+ * the synchronous interfaces block until the reply arrives, even when the method returns void.
+ * The DynamicAsync_ForWCF interfaces are for clients only: they declare the long operations again
+ * as tasks, under the same contract and operation names, so the services and the wire contract
+ * are unchanged. Results come back wrapped in BusinessResult or SimpleBusinessResultV2, except
+ * for the void operations, which become a plain Task in the asynchronous interfaces, and the
+ * three file operations.
  */
 using System;
 using Lanlavik.Data;
@@ -127,6 +130,32 @@
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult<string> DonnerRepertoireSauvegardeAuto(Lanlavik.Compta.ComptaGenerale.Transverses.Sauvegardes.Enumerations.ModuleAppelantSauvegarde moduleAppelant, string repertoireParDefaut);
 	}
+
+	/// <summary>
+	/// Client-side form of ISauvegardeService for callers that await the long operations. The
+	/// explicit V2 names and the parameter names must stay those of
+	/// ISauvegardeServiceDynamic_ForWCF, since both interfaces address the same service.
+	/// </summary>
+	[System.ServiceModel.ServiceContractAttribute(Name="ISauvegardeService")]
+	[Lanlavik.ServiceModel.StandardFaults]
+	public interface ISauvegardeServiceDynamicAsync_ForWCF {
+		
+		[System.ServiceModel.OperationContractAttribute(Name="SauvegardeEntrepriseV2")]
+		System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult> SauvegardeEntrepriseAsync(Lanlavik.Compta.Common.Echanges.Commun.ContexteExtraction<Lanlavik.Compta.ComptaGenerale.Echanges.Sauvegarde.DefinitionSauvegarde> contexte, System.Guid identifiantTraitement);
+		
+		[System.ServiceModel.OperationContractAttribute(Name="RemonteEntrepriseV2")]
+		System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult> RemonteEntrepriseAsync(Lanlavik.Compta.Common.Echanges.Commun.ContexteIntegration<Lanlavik.Compta.ComptaGenerale.Echanges.Sauvegarde.DefinitionRemontee> contexte, System.Guid identifiantTraitement);
+		
+		/// <summary>
+		/// The plain Task stands for the void reply: it completes when the service has finished,
+		/// and awaiting it raises any fault.
+		/// </summary>
+		[System.ServiceModel.OperationContractAttribute()]
+		System.Threading.Tasks.Task ReconstruireIndexBDDSiPossibleAsync(bool estModeTSE);
+		
+		[System.ServiceModel.OperationContractAttribute()]
+		System.Threading.Tasks.Task MajStatBDDSiPossibleAsync(bool estModeTSE);
+	}
 }
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.Vues {
@@ -275,6 +304,18 @@
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult<Lanlavik.Progiciel.Data.Treatment.TreatmentReport> ControlerCoherenceDossier(System.Guid dossierId);
 	}
+
+	/// <summary>
+	/// Client-side form of ICtrlCoherenceService for callers that await the report. WCF drops the
+	/// Async suffix, so the operation name on the wire is still ControlerCoherenceDossier.
+	/// </summary>
+	[System.ServiceModel.ServiceContractAttribute(Name="ICtrlCoherenceService")]
+	[Lanlavik.ServiceModel.StandardFaults]
+	public interface ICtrlCoherenceServiceDynamicAsync_ForWCF {
+		
+		[System.ServiceModel.OperationContractAttribute()]
+		System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult<Lanlavik.Progiciel.Data.Treatment.TreatmentReport>> ControlerCoherenceDossierAsync(System.Guid dossierId);
+	}
 }
 
 namespace Lanlavik.Compta.ComptaGenerale.Utilitaires.Defusion {
@@ -313,6 +354,21 @@
 		[System.ServiceModel.OperationContract()]
 		Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Echanges.Sauvegarde.DefinitionRemontee> RemonterDossierSQLGC(ContexteDefusionGC contexteDefusionGC);
 	}
+
+	/// <summary>
+	/// Client-side form of IDefusionDossierGCService, limited to the backup and the restore. The
+	/// restore must only be started once the backup task has completed successfully.
+	/// </summary>
+	[System.ServiceModel.ServiceContractAttribute(Name="IDefusionDossierGCService")]
+	[Lanlavik.ServiceModel.StandardFaults]
+	public interface IDefusionDossierGCServiceDynamicAsync_ForWCF {
+
+		[System.ServiceModel.OperationContract()]
+		System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult> SauvegarderDossierSQLGCAsync(ContexteDefusionGC contexteDefusionGC);
+
+		[System.ServiceModel.OperationContract()]
+		System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Echanges.Sauvegarde.DefinitionRemontee>> RemonterDossierSQLGCAsync(ContexteDefusionGC contexteDefusionGC);
+	}
 }
 
 namespace Lanlavik.Compta.ComptaGenerale.Utilitaires.GestionCodeTempoPI {
@@ -357,6 +413,21 @@
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult PurgerHistoriquesSuppressionDossier(int domaineId, System.Guid dossierId, System.DateTime datePurge, int valeurTypePurge);
 	}
+
+	/// <summary>
+	/// Client-side form of IPurgeHistoriqueSuppressionService for callers that await the purge.
+	/// Abandoning the task does not stop a purge that the service has already started.
+	/// </summary>
+	[System.ServiceModel.ServiceContractAttribute(Name="IPurgeHistoriqueSuppressionService")]
+	[Lanlavik.ServiceModel.StandardFaults]
+	public interface IPurgeHistoriqueSuppressionServiceDynamicAsync_ForWCF {
+		
+		[System.ServiceModel.OperationContractAttribute()]
+		System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult> PurgerHistoriquesSuppressionAsync(int domaineId, FiltrePurgeHistoriqueSuppression filtrePurgeHistoriqueSuppression);
+		
+		[System.ServiceModel.OperationContractAttribute()]
+		System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult> PurgerHistoriquesSuppressionDossierAsync(int domaineId, System.Guid dossierId, System.DateTime datePurge, int valeurTypePurge);
+	}
 }
 
 namespace Lanlavik.Compta.ComptaGenerale.Utilitaires.RegenererSecret {
@@ -397,6 +468,27 @@
 		
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.SimpleBusinessResultV2<ImportComptesRetourV1> ImporterListeCompte(ImportComptesParamV1 importationComptesParamV1);
+	}
+
+	/// <summary>
+	/// Client-side form of IInterfaceParametrageLongTreatmentServiceV1. Unlike the one-way
+	/// contract, the caller still receives the result and any fault when it awaits the task.
+	/// </summary>
+	[System.ServiceModel.ServiceContractAttribute(Name="IInterfaceParametrageLongTreatmentServiceV1")]
+	[Lanlavik.ServiceModel.StandardFaults]
+	public interface IInterfaceParametrageLongTreatmentServiceV1DynamicAsync_ForWCF {
+		
+		[System.ServiceModel.OperationContractAttribute()]
+		System.Threading.Tasks.Task<Lanlavik.Data.SimpleBusinessResultV2<ImportEcrituresRetourV1>> ImporterListeEcritureJournalAsync(ImportJournalParamV1 importParam);
+		
+		[System.ServiceModel.OperationContractAttribute()]
+		System.Threading.Tasks.Task<Lanlavik.Data.SimpleBusinessResultV2<ImportEcrituresRetourV1>> ImporterListeEcritureBalanceAsync(ImportBalanceParamV1 importParam);
+		
+		[System.ServiceModel.OperationContractAttribute()]
+		System.Threading.Tasks.Task<Lanlavik.Data.SimpleBusinessResultV2<SuppressionEcrituresRetourV1>> SupprimerEcrituresSuivantImportAsync(SuppressionEcrituresParamV1 ecritureSuppressionParam);
+		
+		[System.ServiceModel.OperationContractAttribute()]
+		System.Threading.Tasks.Task<Lanlavik.Data.SimpleBusinessResultV2<ImportComptesRetourV1>> ImporterListeCompteAsync(ImportComptesParamV1 importationComptesParamV1);
 	}
 }
 
